The fader's coroutine spells out the same animation step twice, once for fading in and once for fading out, and the two copies differ only in the colour they head for. Anyone adjusting how a fade progresses has to make the change twice and keep both halves in step. The step should exist once. The descriptions of the two public fade calls are also identical, so they should say which colour each one leads to. Fades must look and time as they do now, and existing calls must keep working. A colour altered in the inspector mid-fade may wait until the next fade.

Fade takes a boolean, isFadingIn, and tests it on every pass of its while loop. Both branches then do the same four things: compute elapsedTime / duration, lerp texture.color, add Time.deltaTime and yield a WaitForEndOfFrame. The only difference is the second argument to Color.Lerp, which is colorNotFaded in one branch and colorFaded in the other. The flag is really a roundabout way of naming a colour, and the duplicated body follows from that.

The cost is in maintenance. If somebody changes the easing or the kind of yield in one branch and forgets the other, fading in and fading out quietly stop matching, and nothing in the code would point that out. The comments do not help much either: the one above the loop speaks of going from colorFaded to colorNotFaded, while the lerp actually starts from whatever texture.color currently holds.

I want the coroutine to receive the colour it is heading for. FadeIn passes colorNotFaded, FadeOut passes colorFaded, and the loop is left with a single body that knows nothing about direction. The smaller alternative is to keep the boolean and pick the colour with a conditional inside Fade. That removes the duplication too, but the calls would still read Fade(true, ...) and Fade(false, ...), which tell a reader nothing. The choice of direction already lives in the two public methods, so the colour belongs there.

The arithmetic has to stay exactly as it is. Take a duration of 1, a steady delta of 0.25, and an alpha going from 1 to 0 on a fade in. The present branch uses factors 0, 0.25, 0.5 and 0.75, and because each lerp starts from the current colour the alpha goes 1, 0.75, 0.375, 0.09375. The single body uses the same factors on the same current colour with the same target, so it gives the same four values. Fading out from 0 to 1 gives 0, 0.25, 0.625, 0.90625 both before and after.

Those numbers also show that the loop stops a little short of its target, since the factor never reaches 1 inside it. It is tempting to replace this with a lerp from a stored start colour, or to assign the target once the loop is over. Either would change what the player sees, though, and this is meant to be a pure simplification. I leave that behaviour alone; with one body instead of two, it becomes a one-place decision if somebody wants to take it up later.

There is one small difference in timing of reads. Today the serialized colour is read again on every frame, whereas a Color parameter is a struct copied when the fade is started. Somebody adjusting colorFaded in the inspector during a running fade would see the new value only from the next fade onwards. Both colour fields are private, so other classes have no ordinary way to alter them mid-fade, and I accept that. A duration of 0 still skips the loop altogether, because the condition elapsedTime < duration is untouched.

The public signatures stay as they are. GameManager calls FadeOut and FadeIn with a time and a callback, and PostGameSceneBehaviour calls FadeIn with only a time, so the optional onDone argument has to remain on both methods. Fade itself is private, so swapping its first parameter from a bool to a Color affects only the two calls in this class. Its parameter comment has to follow, and the two public summaries, which are word for word the same today, can now carry the direction that the old parameter comment used to explain.

A play mode test worth having would start from a known colour, run each method with a short duration, and check that the image moves towards colorNotFaded for FadeIn and towards colorFaded for FadeOut. Swapping the two arguments is the one mistake this change invites, and the compiler cannot catch it. The test should also pin that the callback fires once after the loop, and that a duration of 0 leaves the colour untouched.

@@ -31,29 +31,21 @@
     }
 	
     /// <summary>
-    /// Coroutine that performs the fade in an out of the texture in a certain amount of time
+    /// Coroutine that changes the color of the texture towards a target color in a certain amount of time
     /// </summary>
-    /// <param name="isFadingIn">If true, the texture changes towards colorNotFaded, otherwise towards colorFaded</param>
+    /// <param name="targetColor">Color the texture changes towards, starting from its current color</param>
     /// <param name="duration">Duration of the fade</param>
     /// <param name="onDone">Optional callback when the coroutine ends</param>
     /// <returns>An IEnumerator so the coroutine can be yielded</returns>
-    private IEnumerator Fade(bool isFadingIn, float duration, Action onDone = null) {
+    private IEnumerator Fade(Color targetColor, float duration, Action onDone = null) {
         //Elapsed time for this coroutine
         float elapsedTime = 0f;
-        //If we are fading in the color of the image should change between colorFaded -> colorNotFaded
+        //Every frame the color of the image moves from its current value towards targetColor
         while(elapsedTime < duration) {
-            if(isFadingIn) {
-                float time = elapsedTime / duration;
-                texture.color = Color.Lerp(texture.color, colorNotFaded, time);
-                elapsedTime += Time.deltaTime;
-                yield return new WaitForEndOfFrame();
-            } else {
-                //If we are fading out the color should change in the opposite way (colorNotFaded -> colorFaded)
-                float time = elapsedTime / duration;
-                texture.color = Color.Lerp(texture.color, colorFaded, time);
-                elapsedTime += Time.deltaTime;
-                yield return new WaitForEndOfFrame();
-            }
+            float time = elapsedTime / duration;
+            texture.color = Color.Lerp(texture.color, targetColor, time);
+            elapsedTime += Time.deltaTime;
+            yield return new WaitForEndOfFrame();
         }
 
         //If there was an onDone callback execute it when the coroutine ends
@@ -67,21 +59,23 @@
 	
 	
 	/// <summary>
-	/// Make the texture change its color progressively
+	/// Make the texture change its color progressively towards colorNotFaded,
+	/// starting from the color it has at that moment
 	/// </summary>
 	/// <param name="time">Duration of the effect</param>
 	/// <param name="onDone">Optional callback when the coroutine ends</param>
     public void FadeIn(float time, Action onDone = null) {
-        StartCoroutine(Fade(true, time, onDone));
+        StartCoroutine(Fade(colorNotFaded, time, onDone));
     }
     
 	/// <summary>
-	/// Make the texture change its color progressively
+	/// Make the texture change its color progressively towards colorFaded,
+	/// starting from the color it has at that moment
 	/// </summary>
 	/// <param name="time">Duration of the effect</param>
 	/// <param name="onDone">Optional callback when the coroutine ends</param>
 	public void FadeOut(float time, Action onDone = null) {
-        StartCoroutine(Fade(false, time, onDone));
+        StartCoroutine(Fade(colorFaded, time, onDone));
     }
 	
 	#endregion
